The class can only load connection settings for two hard-coded services, the discount-voucher one and the SAT catalogue one. Any other service stored in the SAVWebservice table needs yet another copy of the same query method. Also, both methods write into the same four fields, and afterwards nothing on the object says which service those values came from. The class should be able to load the settings of any service by its name. It should also record which row the current values belong to. The existing methods and their callers must keep working unchanged.

Today the class has two readers, LeeWebservice and LeeWebserviceCatalogoSAT. They are identical except for the name in the WHERE clause: 'VALE DESCUENTO SAC7' in one and 'CATALOGOSAT' in the other. Each opens a reader, checks HasRows, and reads the first row into Username, Password, Auxiliar1A and Url. If there is no row, it sets Error to "Error.No se encontró la información para el WebService". Any exception becomes "Error." plus the exception message. The header comment already admits the awkward part: whichever method runs last decides what the four fields hold.

That creates two gaps. First, a new row in SAVWebservice, for example one named "TIMBRADO", cannot be read without copying the whole method a third time with another literal. Second, an object that has been through both readers gives no way to tell which row its fields came from. Take an object on which LeeWebserviceCatalogoSAT runs and then LeeWebservice runs, both successfully. Its Url is the voucher service's URL, and the only evidence is the order of the calls. If the second call finds no row, Error is set and the fields still hold the catalogue values. A caller that ignores Error and just reads Url would quietly use the wrong endpoint with nothing on the object to warn it.

I want a general reader that takes the service name as an argument. I also want a public string field, Nombre, that records the name of the row the four fields were last filled from. Nombre is set only on success, together with the other four fields. A missing row or a failed query leaves it as it was, just as those fields stay as they were. That keeps the rule stated in the header comment and makes Nombre always agree with Username, Password, Auxiliar1A and Url.

One option is to rewrite the two existing methods as thin wrappers around the new reader. That would remove the duplication, but it also changes the exact SQL text the current callers send, and it touches far more than the task needs. So I leave their queries and error messages alone. Each of them only gains one assignment of its own literal name to Nombre in the success branch. The voucher caller and the SAT error-catalogue caller still call the same methods, check Error == "" and read the same four fields. They get exactly what they get today.

The new reader, LeeWebservicePorNombre, takes the connection and a name. It passes the name as an SQL parameter rather than putting it inside the query text, so a name containing an apostrophe cannot break the statement. It uses the SqlCommand.Parameters collection, which comes from the same System.Data.SqlClient namespace the file already imports. No new using is needed. The body otherwise follows the existing pattern: HasRows, a single Read, the same four column lookups by the same column names, Close, and the same catch that writes "Error." plus the message.

There are two places where the new method's messages differ on purpose. When no row matches, it appends the requested name to the usual "not found" text. A caller asking for an arbitrary name then learns which name was missing, while the two fixed methods keep their exact message. When the name is null or empty, it does not run the query at all. It sets Error to a message saying no service name was given and returns. Otherwise a null name would become a missing-parameter SqlException, which the catch would turn into a less helpful text. An empty name would simply find nothing, and the message should say why.

Here is an example under the present code. An object calls LeeWebserviceCatalogoSAT, which succeeds, and then LeeWebservice, which finds no row. Error holds "Error.No se encontró la información para el WebService", Url holds the CATALOGOSAT URL, and nothing else on the object names the source. Under the new code the same sequence leaves Nombre equal to "CATALOGOSAT". A caller that looks at it sees at once that the fields do not belong to the voucher service. If both calls succeed instead, Nombre ends up as "VALE DESCUENTO SAC7".

Here is a second example. LeeWebservicePorNombre(Coneccion, "TIMBRADO") on a table holding that row fills the four fields from it and sets Nombre to "TIMBRADO". On a table without it, the four fields and Nombre are left as before, and Error becomes "Error.No se encontró la información para el WebService TIMBRADO". Calling it with "" sets Error to "Error.No se indicó el nombre del WebService" and does not touch the connection.

Some behaviour is deliberately unchanged. Error is still never reset at the start of a read, in any of the three methods. A failure followed by a success on the same object still leaves the old Error text in place. Changing that would alter what existing callers see, and they probably create a fresh object per read anyway, as both known callers do. As in the current methods, the reader is not closed if ExecuteReader or a column lookup throws. I keep the new method consistent with its siblings rather than fixing that in just one place. The header comment and the CATALOGOSAT summary mention the four fields being overwritten, so both need updating to cover the third method and the new field.

A test should pin down several things. Nombre starts empty. It takes the literal names after each fixed reader succeeds, and the given name after LeeWebservicePorNombre succeeds. It keeps its previous value when a read finds no row. With a row named "VALE DESCUENTO SAC7", LeeWebservicePorNombre should fill the four fields exactly as LeeWebservice does. A name with an apostrophe should produce the not-found error rather than an SQL syntax error. Null and empty names should set the no-name error without opening a reader.

@@ -1,9 +1,11 @@
 /*
  * Loads connection settings for an external web service from table SAVWebservice into public
- * fields. Each of the two methods reads the first row whose Nombre matches a fixed value and
- * copies its Username, Password, Auxiliar1A and URL columns into the same four fields, so
- * whichever method runs last decides their contents. A missing row or a failed query leaves the
- * fields as they were and sets Error.
+ * fields. Two methods read the first row whose Nombre matches a fixed value, and a third reads
+ * the first row whose Nombre matches a name given by the caller. Each copies its Username,
+ * Password, Auxiliar1A and URL columns into the same four fields and records the row's name in
+ * Nombre, so whichever method runs last decides their contents and Nombre tells which row that
+ * was. A missing row or a failed query leaves the fields, Nombre included, as they were and sets
+ * Error.
  */
 namespace ZalreDex.dbSAV
 {
@@ -26,6 +28,12 @@
         public string Url = "";
 
         /// <summary>
+        /// Name of the SAVWebservice row the fields above were last filled from; stays empty until a
+        /// read succeeds and is left unchanged when a read fails.
+        /// </summary>
+        public string Nombre = "";
+
+        /// <summary>
         /// Reads the row named VALE DESCUENTO SAC7; if several rows match, only the first is used.
         /// </summary>
         public void LeeWebservice(SqlConnection Coneccion)
@@ -43,6 +51,7 @@
                     Password  = DataSetConsulta["Password"].ToString();
                     Auxiliar1A = DataSetConsulta["Auxiliar1A"].ToString();
                     Url = DataSetConsulta["URL"].ToString();
+                    Nombre = "VALE DESCUENTO SAC7";
                 }
                 else
                 {
@@ -60,7 +69,7 @@
 
         /// <summary>
         /// Works like LeeWebservice, but for the row named CATALOGOSAT, and overwrites the same
-        /// fields.
+        /// fields, Nombre included.
         /// </summary>
         public void LeeWebserviceCatalogoSAT(SqlConnection Coneccion)
         {
@@ -77,6 +86,7 @@
                     Password = DataSetConsulta["Password"].ToString();
                     Auxiliar1A = DataSetConsulta["Auxiliar1A"].ToString();
                     Url = DataSetConsulta["URL"].ToString();
+                    Nombre = "CATALOGOSAT";
                 }
                 else
                 {
@@ -91,5 +101,48 @@
                 Error = "Error." + e.Message;
             }
         }
+
+        /// <summary>
+        /// Works like LeeWebservice, but for the row whose Nombre equals NombreWebservice, so
+        /// services without a method of their own can be read; if several rows match, only the
+        /// first is used. Overwrites the same fields, Nombre included.
+        /// </summary>
+        public void LeeWebservicePorNombre(SqlConnection Coneccion, string NombreWebservice)
+        {
+            if (string.IsNullOrEmpty(NombreWebservice))
+            {
+                Error = "Error.No se indicó el nombre del WebService";
+                return;
+            }
+
+            try
+            {
+                SqlDataReader DataSetConsulta = null;
+                SqlCommand oleConsulta = new SqlCommand("Select * From SAVWebservice Where Nombre = @Nombre", Coneccion);
+                oleConsulta.Parameters.AddWithValue("@Nombre", NombreWebservice);
+                DataSetConsulta = oleConsulta.ExecuteReader();
+                if (DataSetConsulta.HasRows == true)
+                {
+                    DataSetConsulta.Read();
+
+                    Username = DataSetConsulta["Username"].ToString();
+                    Password = DataSetConsulta["Password"].ToString();
+                    Auxiliar1A = DataSetConsulta["Auxiliar1A"].ToString();
+                    Url = DataSetConsulta["URL"].ToString();
+                    Nombre = NombreWebservice;
+                }
+                else
+                {
+                    Error = "Error.No se encontró la información para el WebService " + NombreWebservice;
+                }
+                DataSetConsulta.Close();
+
+            }
+
+            catch (System.Exception e)
+            {
+                Error = "Error." + e.Message;
+            }
+        }
     }
 }
